A time limit given to a play-animation event through SetEndTime before the event starts is silently lost, and the event runs with the default 10 seconds instead. The limit given beforehand should apply to the next run, so longer or shorter animations are bounded as scripted.

SetEndTime only writes endTime, and OnStart then assigns 10.0f to that same field without looking at it. Whatever was set earlier is gone by the time base.OnStart() runs, and the comment in OnStart admits as much. The Lua binding calls SetEndTime directly, so a script can set the limit at any moment, and it gets no sign that an early value was ignored.

Simply dropping the assignment in OnStart would not do, because a replayed event would then begin with whatever the previous run left in endTime. The default therefore has to stay, and an early limit has to be remembered separately and used up by one start. I also need to tell an early call from one made during a run: a limit set mid-run must act at once, as it does now, and must not leak into the next start. A flag raised in OnStart and lowered in OnFinish gives that distinction. It has to go up before base.OnStart(), since the base start probably reaches Lua, which may call SetEndTime right there.

Take SetEndTime(25) followed by OnStart. Today endTime ends up as 10; afterwards it is 25, and a second start with no further call gets 10 again. With OnStart first and SetEndTime(25) after it, endTime is 25 both today and afterwards, and the next start still falls back to 10. Of several early calls, the last one wins.

One consequence is that a call arriving after OnFinish now counts for the next start, where today it is discarded. That fits the meaning of setting a limit ahead of a run. If an event can be stopped without OnFinish, the flag stays up and an early limit is overwritten as it is now, so that path still has to be checked. Tests should pin the early call, the mid-run call, and the return to 10 on a replay.

@@ -31,12 +31,20 @@
     public float end = 1.0f;
 
 	float endTime;
+	float? earlyEndTime;	// limit set while the event is not running, used by the next start
+	bool running;
 
     protected override void OnStart()
     {
-        // The limit is reset on every start, so a value passed to SetEndTime before OnStart is
-        // overwritten.
+        // The limit is reset on every start. A value passed to SetEndTime before OnStart replaces
+        // the default for this run only.
         endTime = 10.0f; //playani播放时，默认10s后强制关闭。默认10s是给10s左右的剧情加的，为了防止终止剧情不当时影响到之后的剧情
+        if (earlyEndTime.HasValue)
+        {
+            endTime = earlyEndTime.Value;
+            earlyEndTime = null;
+        }
+        running = true;
 
         base.OnStart();
     }
@@ -92,10 +100,17 @@
 	public void SetEndTime(float t)
 	{
 		endTime = t;
+
+		// OnStart resets endTime, so a limit that comes before it has to be kept apart.
+		if (!running)
+		{
+			earlyEndTime = t;
+		}
 	}
 
 	protected override void OnFinish ()
 	{
+        running = false;
         base.OnFinish();
 
         // Without a registered data table there is nothing to release, so only the base cleanup
